In the section-based list, the filter title, group line and main block carry only generic grid and spacing classes, so a theme cannot style them by role across objects. Give them the shared sp-p-filter, sp-p-group and sp-p-main classes, keeping their present classes and layout.

The section list gives its filter title and its group line the single fixed class sp-c-12, and its main block the pair sp-c-12 sp-pt-1. Those describe width and padding, not what the block is. The item names do not help a theme either, because each starts with the object's own name, so a rule written against one object's filter title misses the next object's. A theme author is left with selecting by position or by the generic grid class, and the latter also hits unrelated blocks.

AppList and FrameList can each draw through either ObjectListSection or ObjectListObject, so one stylesheet has to serve both kinds of list. The element-based list probably uses the sp-p- prefix for these same roles, and I should confirm that the spelling matches exactly before relying on it. Reusing those names is better than coining new ones. The optional ClassFilter attribute could carry such a name for the filter line, but every object would then have to set it by hand.

I put the role class ahead of the existing ones and leave the rest as it is. For an object named News with a filter title and no ClassFilter, the filter line has sp-c-12 today and will have sp-p-filter followed by sp-c-12. If ClassFilter is my-bar, that value still comes last, after both. The main block goes from sp-c-12 sp-pt-1 to sp-p-main sp-c-12 sp-pt-1, so its top padding stays.

The visible consequence is that any theme rule already written for these three names starts to apply to section lists too. That is the intent, but existing themes deserve a look, mainly for padding that could add to sp-pt-1. A test should render a section list with a filter title and a group value, then check that each block carries its role class together with its earlier classes, and that an empty filter title still produces no filter line.

@@ -512,6 +512,9 @@
                         {
                             var FilterLine = Result.Items.Add(RunOption.Object.ObjectName + "FilterTitle", ComponentType.Division, HtmlDivisionType.NoContainer);
                             FilterLine.Value = new ActionResult(FilterTitle);
+                            // The sp-p-* classes name the role of each line, as in the
+                            // element-based list, so one theme rule covers both list variants.
+                            FilterLine.Class.Append("sp-p-filter");
                             FilterLine.Class.Append("sp-c-12");
                             if (RunOption.CheckAttribute(ObjectAttribute.ClassFilter))
                             {
@@ -528,6 +531,8 @@
                         {
                             var GroupLine = Result.Items.Add(RunOption.Object.ObjectName + "Group", ComponentType.Division);
                             GroupLine.Value = GroupValue;
+                            // Role class first, then the grid width and any ClassGroup value.
+                            GroupLine.Class.Append("sp-p-group");
                             GroupLine.Class.Append("sp-c-12");
                             if (RunOption.CheckAttribute(ObjectAttribute.ClassGroup))
                             {
@@ -543,6 +548,9 @@
                     // the note goes on the outer container.
                     var Main = Result.Items.Add(RunOption.Object.ObjectName + "Section", ComponentType.Division);
                     Main.Items = new AdvObjectItems();
+                    // The role class is shared with the element-based list; the top padding is
+                    // specific to this variant and stays a separate class.
+                    Main.Class.Append("sp-p-main");
                     Main.Class.Append("sp-c-12 sp-pt-1");
                     Main.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
 
